The browser tests leave several parts of Browse Animations unchecked. The PhoneLeft and PhoneRight page jumps are only tried in All Animations. Starring is only tried from All Animations. No test shows that a search with no matches can be followed by a new one. Searches are only shown matching dictionary words. Removing a favourite from between two others is never tried, and neither is the Favorites menu after a restart. Cases should be added for each of these, and a few existing checks sharpened, so that a regression in the search results or the favourites is caught.

Every test builds a Host over a small list, opens the chooser and presses one control per frame. It then asserts on the menu text and the TASK_PLAY_ANIM calls that the returned string holds. The coverage is uneven. PhoneLeftAndRightJump100EntriesAndStopAtTheFirstAndTheLast traces the hundred-entry jumps, but only after the first FrontendAccept in the chooser, so only in All Animations. Every Enter that stars an entry is likewise pressed in All Animations. Searches are checked for case, for "and" within one field and for "or" binding looser. Yet every query so far hits a dictionary part such as "arrest", "drunk" or "mugging", or fails on purpose. No test shows that a word in the animation name alone is enough.

I want new cases that reuse the conventions the file already sets. Host.Type is queued before the press whose frame asks the question. Jump followed by host.Frame() reads the new results. Host.StoredSettings().Favorites is the ground truth for starring. A second host.OpenMainMenu() stands for the next session. I do not want a new helper in Host or a new control. Everything needed is already called here: Press, Type, Frame, OpenMainMenu, StoredSettings, and the GTA.Control members from the static import. FrontendUp is new to the file but comes from the same enum.

The first sharpening is small. AllAnimationsListsEveryEntryPreviewsTheHighlightedOneAndPlaysTheAcceptedOne already asserts that every entry is drawn. It does not assert where the highlight starts. The favourites test shows that the frame which opens a list carries the "> " marker on the first entry. So I add "> mp_arresting  idle" to the opening frame of All Animations.

For the jumps in search results I reuse the 150 generated entries "dict0 name0" to "dict149 name149" and search "dict1". The names never contain "dict", so only dictionaries match. Those are dict1, dict10 to dict19 and dict100 to dict149, which is 1 + 10 + 50 = 61 results, indices 0 to 60 in file order. Under the same rule the existing test traces, 0 + 100 is held at 60, so PhoneRight should play dict149. PhoneLeft then gives 60 − 100, held at 0, which is dict1. The assertion text "PlayerPed, dict1, name1," cannot be satisfied by dict10 or dict100, because they are followed by a digit before the comma. I also check that "dict2  name2" is absent from the opening frames, so the list really is filtered. That string is not contained in "dict20  name20" either. With this list, a jump that ignored the filter and walked the full list would play dict100 rather than dict149, so the test can tell the two apart.

In SearchQueryIgnoresCaseKeepsAndWithinOneFieldAndBindsOrLooser I add two queries. "HANDS" lower-cases to "hands". That occurs in idle_2_hands_up and handsup_standing_base, and in none of the four dictionaries. So both of those entries must be listed and mp_arresting and move_m@drunk must not be. The second query is "walk or mugging", whose two sides hit different fields: "walk" is the name of the drunk walk and "mugging" is part of random@mugging3. Both entries must appear and mp_arresting must not. This complements the existing "random and hands" case, which shows that "and" does not reach across fields. The new case shows that "or" is not limited to one field.

The empty result gets its own test. The existing "random and hands" case only asserts that the header appears and that no random@ entry is listed. I want to know that the menu stays usable. Searching "zzz" from the chooser opens SEARCH RESULTS with none of the four entries. Then "walk" is queued and Jump is pressed. The frame after must highlight "> move_m@drunk@verydrunk  walk". That is the same pattern as the Jump check in SearchListsMatchesReopensThemAndJumpSearchesAnew, only starting from an empty list.

Starring from search results follows. Searching "drunk" and pressing Enter on the first result must store exactly "move_m@drunk@verydrunk walk". It must also draw "* move_m@drunk@verydrunk  walk" on the next frame, which is the format the favourites test already expects. The star must then show elsewhere. Cancel returns to the chooser, which keeps its selection on Search Animations, as the existing search test relies on. Up moves to All Animations. I press Accept on its own so the returned string holds only the frame that opens All Animations. That way the star cannot come from the results frame drawn during the Cancel. Back in the chooser, now on All Animations, two Downs reach Favorites. Its opening frame must highlight the drunk walk. All Animations would highlight mp_arresting there, so "> move_m@drunk@verydrunk  walk" can only come from Favorites.

The removal order needs a test. EnterTogglesFavouritesThatTheFavouritesMenuPreviewsPlaysAndRemoves removes the last of two favourites, which says nothing about the order of what remains. The new test stars entries 0, 1 and 2 in All Animations. It presses FrontendUp back to entry 1 and Enter to remove it. The stored list must then read "mp_arresting idle", "move_m@drunk@verydrunk walk". A further Enter stars it again. The file comment already says the list is kept "in the order starred", so it must now come last: mp_arresting, the drunk walk, then random@arrests. Re-inserting it at its old position would break that promise, and this is where it shows.

The existing favourites test gets a sharper last step. After Enter removes random@arrests it checks the file, and of the next frame only that the entry vanished. An empty or broken list would pass that too. I keep the frame in a local variable. I assert both that random@arrests is gone and that "mp_arresting  idle" is still drawn.

FavouritesAreReadBackOnTheNextStartAndEnterOnAStarredEntryRemovesIt ends with Assert.Empty on the stored list. I add a check that the next frame no longer shows "* mp_arresting  idle". That covers the drawn star as well as the file. That test only checks the star in All Animations after a restart, so the last new test opens the Favorites menu of the next session. Entry 1 is starred before entry 0 by pressing Down, Enter, Up, Enter. After OpenMainMenu, Accept opens the new chooser on its first item, and two Downs and Accept open Favorites. The opening frame must highlight "> random@arrests  idle_2_hands_up", because the stored order puts it first. One Down must play mp_arresting idle. The old session's All Animations list was last highlighted on mp_arresting, so the "> random@arrests" marker can only come from the new Favorites menu.

Every new assertion adds a case or narrows an existing one. No existing Contains, DoesNotContain or Equal is removed or weakened. The only reshaped check is the favourites frame, and it still asserts DoesNotContain on random@arrests, now with a Contains beside it. The comments follow the file's style: each explains why a control sequence lands where it does and works through the arithmetic of the jumps.

Two expectations rest on behaviour that is only probably there. One is that the script applies the PhoneLeft/PhoneRight reading to whichever list is shown, not only to All Animations. The other is that Enter is read in the results menu as it is in All Animations and Favorites. A comment in PhoneLeftAndRightJump100EntriesAndStopAtTheFirstAndTheLast says the stub's menus ignore PhoneLeft and PhoneRight, so the jumps must come from the script. These tests pin down that the script does so for search results too.

@@ -41,6 +41,8 @@
                 string drawn = host.Press(FrontendAccept);
                 Assert.Contains("=== Animation Viewer | BROWSE ANIMATIONS", drawn);
                 foreach (string animation in Animations) Assert.Contains(animation.Replace(" ", "  "), drawn);
+                // The list opens highlighted at its first entry.
+                Assert.Contains("> mp_arresting  idle", drawn);
                 // Moving down one entry already plays it, so highlighting previews; Accept on the
                 // same entry plays it again.
                 Assert.Contains("TASK_PLAY_ANIM(PlayerPed, random@arrests, idle_2_hands_up,", host.Press(FrontendDown));
@@ -64,6 +66,21 @@
         }
 
         [Fact]
+        public void PhoneLeftAndRightAlsoJumpWithinSearchResults() {
+            using (var host = OpenChooser(Enumerable.Range(0, 150).Select(i => "dict" + i + " name" + i).ToArray())) {
+                // "dict1" is part of dict1, dict10 to dict19 and dict100 to dict149 only: 61
+                // results in file order, so a jump of 100 from the first is held at the last.
+                host.Type("dict1");
+                string drawn = host.Press(FrontendDown, FrontendAccept);
+                Assert.Contains("=== Animation Viewer | SEARCH RESULTS", drawn);
+                Assert.DoesNotContain("dict2  name2", drawn);
+                Assert.Contains("TASK_PLAY_ANIM(PlayerPed, dict149, name149,", host.Press(PhoneRight));
+                // 60 − 100 is held at 0, the first result.
+                Assert.Contains("TASK_PLAY_ANIM(PlayerPed, dict1, name1,", host.Press(PhoneLeft));
+            }
+        }
+
+        [Fact]
         public void SearchListsMatchesReopensThemAndJumpSearchesAnew() {
             using (var host = OpenChooser(Animations)) {
                 // Down moves to Search Animations, and its Accept asks the question that reads
@@ -111,6 +128,14 @@
                 Assert.Contains("mp_arresting  idle", found);
                 Assert.Contains("random@arrests  idle_2_hands_up", found);
 
+                // A single word is matched against names too: "hands" is only in the names
+                // idle_2_hands_up and handsup_standing_base.
+                found = Search("HANDS");
+                Assert.Contains("random@arrests  idle_2_hands_up", found);
+                Assert.Contains("random@mugging3  handsup_standing_base", found);
+                Assert.DoesNotContain("mp_arresting", found);
+                Assert.DoesNotContain("move_m@drunk", found);
+
                 // Both words are in the dictionary random@arrests; random@mugging3 has "random"
                 // but no "arrests".
                 found = Search("random and arrests");
@@ -130,6 +155,51 @@
                 Assert.Contains("move_m@drunk@verydrunk  walk", found);
                 Assert.Contains("random@mugging3  handsup_standing_base", found);
                 Assert.DoesNotContain("random@arrests", found);
+
+                // Each side of "or" may match a different field: "walk" is a name and "mugging"
+                // part of a dictionary.
+                found = Search("walk or mugging");
+                Assert.Contains("move_m@drunk@verydrunk  walk", found);
+                Assert.Contains("random@mugging3  handsup_standing_base", found);
+                Assert.DoesNotContain("mp_arresting", found);
+            }
+        }
+
+        [Fact]
+        public void AnEmptySearchResultCanStillJumpToANewSearch() {
+            using (var host = OpenChooser(Animations)) {
+                // "zzz" is in no entry, so the results menu opens with only its header.
+                host.Type("zzz");
+                string drawn = host.Press(FrontendDown, FrontendAccept);
+                Assert.Contains("=== Animation Viewer | SEARCH RESULTS", drawn);
+                foreach (string animation in Animations) Assert.DoesNotContain(animation.Replace(" ", "  "), drawn);
+
+                // Jump still reads a new query while nothing is listed.
+                host.Type("walk");
+                host.Press(Jump);
+                Assert.Contains("> move_m@drunk@verydrunk  walk", host.Frame());
+            }
+        }
+
+        [Fact]
+        public void EnterInSearchResultsStarsTheEntryEverywhereItIsListed() {
+            using (var host = OpenChooser(Animations)) {
+                // Down and Accept open the results for "drunk", and Enter stars their first entry.
+                host.Type("drunk");
+                host.Press(FrontendDown, FrontendAccept, Enter);
+                Assert.Equal(new[] { "move_m@drunk@verydrunk walk" }, Host.StoredSettings().Favorites);
+                Assert.Contains("* move_m@drunk@verydrunk  walk", host.Frame());
+
+                // Cancel returns to the chooser on Search Animations and Up moves to All
+                // Animations; its Accept is pressed alone so the star seen is the one it draws.
+                host.Press(FrontendCancel, FrontendUp);
+                Assert.Contains("* move_m@drunk@verydrunk  walk", host.Press(FrontendAccept));
+
+                // Back in the chooser on All Animations, two Downs reach Favorites, which opens
+                // at the starred entry.
+                string drawn = host.Press(FrontendCancel, FrontendDown, FrontendDown, FrontendAccept);
+                Assert.Contains("=== Animation Viewer | FAVORITES", drawn);
+                Assert.Contains("> move_m@drunk@verydrunk  walk", drawn);
             }
         }
 
@@ -154,7 +224,26 @@
                 // list drawn in the next frame.
                 host.Press(Enter);
                 Assert.Equal(new[] { "mp_arresting idle" }, Host.StoredSettings().Favorites);
-                Assert.DoesNotContain("random@arrests", host.Frame());
+                string remaining = host.Frame();
+                Assert.DoesNotContain("random@arrests", remaining);
+                Assert.Contains("mp_arresting  idle", remaining);
+            }
+        }
+
+        [Fact]
+        public void RemovingAFavouriteKeepsTheOthersInOrderAndStarringItAgainPutsItLast() {
+            using (var host = OpenChooser(Animations)) {
+                // Accept opens All Animations, and entries 0, 1 and 2 are starred in turn.
+                host.Press(FrontendAccept, Enter, FrontendDown, Enter, FrontendDown, Enter);
+                Assert.Equal(new[] { "mp_arresting idle", "random@arrests idle_2_hands_up", "move_m@drunk@verydrunk walk" }, Host.StoredSettings().Favorites);
+
+                // Up returns to entry 1, and Enter on it removes it from between the other two.
+                host.Press(FrontendUp, Enter);
+                Assert.Equal(new[] { "mp_arresting idle", "move_m@drunk@verydrunk walk" }, Host.StoredSettings().Favorites);
+
+                // A second Enter stars it again, now after the others.
+                host.Press(Enter);
+                Assert.Equal(new[] { "mp_arresting idle", "move_m@drunk@verydrunk walk", "random@arrests idle_2_hands_up" }, Host.StoredSettings().Favorites);
             }
         }
 
@@ -169,6 +258,21 @@
                 // Enter on a starred entry removes it rather than adding it a second time.
                 host.Press(Enter);
                 Assert.Empty(Host.StoredSettings().Favorites);
+                Assert.DoesNotContain("* mp_arresting  idle", host.Frame());
+            }
+        }
+
+        [Fact]
+        public void TheFavouritesMenuOfTheNextStartListsTheStoredOrder() {
+            using (var host = OpenChooser(Animations)) {
+                // Entry 1 is starred before entry 0, so the file holds them in that order.
+                host.Press(FrontendAccept, FrontendDown, Enter, FrontendUp, Enter);
+                host.OpenMainMenu();
+                // Accept opens the new chooser at its first item, and two Downs reach Favorites.
+                string drawn = host.Press(FrontendAccept, FrontendDown, FrontendDown, FrontendAccept);
+                Assert.Contains("=== Animation Viewer | FAVORITES", drawn);
+                Assert.Contains("> random@arrests  idle_2_hands_up", drawn);
+                Assert.Contains("TASK_PLAY_ANIM(PlayerPed, mp_arresting, idle,", host.Press(FrontendDown));
             }
         }
     }
